Mouse picking through a camera always takes the first collider on the default raycast layers. Decorative backgrounds or overlay colliders therefore swallow clicks and hovers meant for objects behind them. Callers should be able to restrict which layers a pick considers. Existing calls must behave exactly as today.

All three picking helpers, GetClickedItem, GetClickedItemOnMouse and GetClickedItemRoot, end in the same call: Physics.Raycast(ray, out hitInfo). That overload has no distance limit and uses the default raycast layers, so whichever collider is nearest along the ray wins. In a level selector or a scene full of backdrop geometry, a large background collider in front of the real targets makes the helpers return that background. Callers have no way to say "only look at these layers", short of reshuffling their scene layers or writing their own raycast.

I want each helper to take an optional int layerMask that defaults to Physics.DefaultRaycastLayers. That value is exactly what the two-argument Raycast uses, so passing it along with Mathf.Infinity as the distance keeps today's behaviour. The existing callers pass only a camera and keep compiling unchanged. I prefer an optional parameter to a second set of methods, because the three helpers already differ only in small details and tripling them again would be noise. I also prefer it to a hard-coded exclusion list, because the file has no idea which layers a given scene uses. I put the parameter on all three helpers so click, hover and root picking stay consistent. The button and viewport checks stay as they are, and the doc summaries gain a sentence about the mask.

Take a scene where a backdrop quad on layer 8 sits in front of a world cube on layer 0. Today a release of Fire1 over the cube returns the backdrop. With layerMask ~(1 << 8), the ray ignores the backdrop and returns the cube. With no mask given, the result is still the backdrop, as before. One edge case: the default mask leaves out the Ignore Raycast layer. A caller who passes a mask that includes that layer will start hitting such colliders, which is what they asked for.

A test should keep the current assertions for calls without a mask, which return the box or null. It should add a case where the box's layer is excluded from the mask, so GetClickedItemOnMouse returns null while the unmasked call still returns the box.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Returns the collider's object under the mouse only on the frame Fire1 is released, the
 	/// camera is active and the pointer lies inside its viewport; otherwise null.
-	/// </summary>
-	public static GameObject	GetClickedItem(Camera camera)
+	/// Only colliders on layers in layerMask are considered (default raycast layers by default).
+	/// </summary>
+	public static GameObject	GetClickedItem(Camera camera, int layerMask = Physics.DefaultRaycastLayers)
 	{
 		if (Input.GetButtonUp("Fire1"))
  		{
@@ -28,7 +29,7 @@
 			RaycastHit hitInfo;
 			Ray ray = camera.ScreenPointToRay(mp);
 			
-			if (Physics.Raycast(ray, out hitInfo))
+			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
 				return (hitInfo.collider.gameObject);
 			else
 				return (null);
@@ -39,8 +40,9 @@
 	
 	/// <summary>
 	/// Same raycast without the button or active checks, so it can be polled every frame for hover.
-	/// </summary>
-	public static GameObject	GetClickedItemOnMouse(Camera camera)
+	/// The same optional layerMask limits which colliders can be hit.
+	/// </summary>
+	public static GameObject	GetClickedItemOnMouse(Camera camera, int layerMask = Physics.DefaultRaycastLayers)
 	{
 		Vector3 mp =  Input.mousePosition;
 		if (!camera.pixelRect.Contains(mp))
@@ -48,7 +50,7 @@
 		RaycastHit hitInfo;
 		Ray ray = camera.ScreenPointToRay(mp);
 		
-		if (Physics.Raycast(ray, out hitInfo))
+		if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
 			return (hitInfo.collider.gameObject);
 		else
 			return (null);
@@ -56,9 +58,9 @@
 
 	/// <summary>
 	/// Returns the hit object's root rather than the collider's object, and checks the camera
-	/// object's own active flag.
-	/// </summary>
-	public static GameObject	GetClickedItemRoot(Camera camera)
+	/// object's own active flag. The same optional layerMask limits which colliders can be hit.
+	/// </summary>
+	public static GameObject	GetClickedItemRoot(Camera camera, int layerMask = Physics.DefaultRaycastLayers)
 	{
 		if (Input.GetButtonUp("Fire1"))
  		{
@@ -70,7 +72,7 @@
 			RaycastHit hitInfo;
 			Ray ray = camera.ScreenPointToRay(mp);
 			
-			if (Physics.Raycast(ray, out hitInfo))
+			if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, layerMask))
 				return (hitInfo.transform.root.gameObject);
 			else
 				return (null);
